Waiting on network answers in scene tests has a fixed limit of ten seconds, and when it runs out the test fails with nothing but "timed out". Nobody can tell from the failure which condition was awaited, how long it really waited, or how many frames ran. A slow answer cannot be given more time either, neither for one wait nor for a whole test class. The wait should accept an optional description and an optional limit. A test class should be able to raise its own default. The failure text should report elapsed time, frames run and what was awaited.

FramesUntil starts a stopwatch and runs one frame at a time, sleeping 2 ms between frames, until the condition returns true. Before each frame it calls Assert.True(clock.ElapsedMilliseconds < 10000, "timed out"). That gives two weaknesses. The ten-second bound is a literal inside the loop, so no caller can change it. The failure message is the same for every wait, so it says nothing about which one failed or how far it got.

The waits in the program show why this matters. The home server tests wait for a `failed` flag. The menu tests wait for the user's coin to reach 2000. The run menu tests wait for a character to be retained. All of these depend on a server stand-in answering over a local port. When one of them hangs, the report is a bare "timed out" at a line number, and the number of frames run (did the loop spin at all?) is lost.

I want the change to stay compatible. Every existing call passes a single lambda. So I keep one method and add two optional parameters: a string naming what is awaited, and a nullable TimeSpan limit. A call like FramesUntil(() => failed) compiles exactly as before and keeps waiting the same time. A caller who wants more can write FramesUntil(() => User.Instance.coin == 2000, "coin from the server", TimeSpan.FromSeconds(20)).

A per-call limit alone is awkward when a whole class talks to a slow stand-in, because every call would have to repeat it. FramesUntil is static, like all the helpers here, so an instance property would not reach it. Instead I add a protected static WaitLimit, seeded from a DefaultWaitLimit of ten seconds. The SceneTest constructor resets it to the default. Derived constructors run after the base constructor, so a test class can raise WaitLimit in its own constructor. That raised value cannot leak into the next class, because the next test's base constructor resets it. The assembly already disables test parallelization, so one shared static field is safe. The explicit limit argument wins over WaitLimit when both are given.

The check itself becomes clock.Elapsed >= wait. When it holds, I call Assert.True(false, message) rather than rely on a newer assert helper that the xUnit version in use may lack. Building the message only on failure avoids string concatenation on every frame. The message keeps "timed out" as its first words, so anyone scanning for that phrase still finds it. It then adds the milliseconds elapsed and the frame count, plus " waiting for " and the description when one is given. I use plain concatenation, as the rest of the helpers do. The frame counter goes up after each Frames(1), so it counts frames actually run, not loop checks. The doc comment on FramesUntil is updated to mention the description and the limit.

Edge cases. If the condition is already true, the loop never runs and nothing changes: no frames, no failure. A zero or negative limit fails before the first frame with "timed out after 0 ms and 0 frames", which is the honest result. A null description leaves the suffix off. The old comparison was a strict less-than on whole milliseconds and the new one uses the TimeSpan, so the bound is the same ten seconds to within a millisecond.

Two examples. Take FramesUntil(() => failed) with a server that never answers. Today it fails after at least 10000 ms with the message "timed out". With the new lines it fails after the same ten seconds, and the message reads "timed out after " followed by roughly 10000, " ms and ", and the number of frames run. Now take the coin wait with the description "coin 2000" and a limit of 20 seconds. Today it would fail at ten seconds with "timed out". With the new lines it keeps running frames until twenty seconds and then names "coin 2000" in the failure.

A test of the helper should pin down a few things. A condition that never holds fails with a message starting "timed out" and containing the description. A short explicit limit fails well before the default. A WaitLimit raised in a derived constructor is back at DefaultWaitLimit when the next test class is built.

@@ -12,9 +12,16 @@
 /// <summary>Builds scene objects as the host does and clears the scene after each test.</summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>How long FramesUntil waits when neither the call nor the test class sets a limit.</summary>
+    protected static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long FramesUntil waits in the running test; a test class may raise it in its constructor.</summary>
+    protected static TimeSpan WaitLimit = DefaultWaitLimit;
+
     protected SceneTest()
     {
         EngineLoop.Records.Clear();
+        WaitLimit = DefaultWaitLimit;
     }
 
     /// <summary>Loads a host scene, runs its first frame and returns the component on "Controller".</summary>
@@ -38,14 +45,22 @@
             EngineLoop.Frame(1f / 30f);
     }
 
-    /// <summary>Runs frames, a little real time apart, until the condition holds (answers come over the network).</summary>
-    protected static void FramesUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames, a little real time apart, until the condition holds (answers come over the network).
+    /// Waits at most the given limit, or WaitLimit without one; on timeout the failure names what was awaited.
+    /// </summary>
+    protected static void FramesUntil(Func<bool> condition, string what = null, TimeSpan? limit = null)
     {
+        TimeSpan wait = limit ?? WaitLimit;
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+            if (clock.Elapsed >= wait)
+                Assert.True(false, "timed out after " + clock.ElapsedMilliseconds + " ms and " + frames + " frames"
+                    + (what == null ? "" : " waiting for " + what));
             Frames(1);
+            ++frames;
             System.Threading.Thread.Sleep(2);
         }
     }
